The console host can only advance time by a fixed amount with `wait SECONDS`. To reach a particular moment, such as the next wave, a certain kill count, the player running again, or a scene change, a user has to guess a duration, then check `status` and guess again. Scripted sessions piped into the host get timing-dependent and fragile. The host should accept a command that runs frames until a field from the status line reaches a given value, with an optional time limit. If the limit runs out, it should say so clearly instead of running forever.

Right now the command loop knows `wait`, `tap`, `click`, `key` and `status`. `wait` parses one float and hands it to `Engine.Run(a, FrameTime)`, so the only way to move the game forward is by a fixed number of game seconds. The status line already reports the things a user usually waits for: `scene`, `wave`, `kills`, `coins`, `health`, `state` and `game`. Nothing lets a user say "keep going until this changes". The test suite works around this with its own loops of the form `for (float t = 0; !condition(); t += Program.FrameTime)` around `Engine.Step`. That is exactly the behaviour a console user or a piped script lacks.

I want a command `until FIELD VALUE [SECONDS]`. FIELD is one of the names the status line prints. The command steps one frame at a time until the field holds VALUE, or until SECONDS of game time pass. When no limit is given it uses a public default of 60 seconds. The default exists so that a typo in the value cannot hang a script forever.

A single command that takes the field name is better than a separate command per condition, such as a wave command and a kills command. Separate commands would multiply the switch cases and the usage texts. Taking the field by the same name the status line shows means the user reads a field in one output and types it back in the next command, with nothing new to learn. I also prefer this to a general expression syntax. That would be far more than this console host needs.

To read a field by name I add a small helper that returns the field's current value as text, or null while the field has no value. There is no `LevelManager` outside a battle and no `Player` in menu scenes. It finds the same objects `Status` finds and formats them the same way: `currentWaveNo`, `NoOfKills` and the player's `Health` go through `ToString()`, which is what the string concatenation in `Status` does. A value the user copies from the status line therefore compares equal. I leave `Status` itself alone so its output stays byte for byte the same.

Plain equality is wrong for counters. If an area attack kills two enemies in one frame, `kills` can jump from 4 to 6, and `until kills 5` would then never match. So for `wave` and `kills` I parse both sides as integers and treat the condition as met once the current value is at least the target. Every other field is compared as text, ignoring case, so `until state run` matches a state whose name prints as `Run`. A null value never satisfies the condition. That means `until state Run` waits harmlessly through a scene that has no player yet, and the time limit decides.

On the loop: the condition is checked before the first step. If it already holds, the command returns at once and runs no frame. Otherwise each pass checks whether the elapsed time `t` has reached the limit and then calls `Engine.Step(FrameTime)`. On timeout the command returns an error text. `Main` prints that text instead of the status line, so I append `Status()` to the message. The user still sees where things stood when it gave up. Because `t` accumulates `1/30` as a float, a limit of 1 second runs about 30 frames, give or take one. That is fine for this purpose.

Argument handling follows the file's style. Fewer than three words, or a fourth word that does not parse as an invariant float, returns `usage: until FIELD VALUE [SECONDS]`. For definite assignment I set `a` to the default first and let `float.TryParse` overwrite it only when a limit is given. An unknown field name is rejected up front, with a message that lists the valid names from a static array. Without that check a misspelt field would look like a timeout after 60 seconds.

A few other things change with the command. The header comment lists the commands, so it gains the new one plus a sentence on the fields and on which of them are "at least" comparisons. The `unknown command` hint at the end of `Command` names every command, so it gets `until` as well. That is the one existing message that changes. Every other command, usage text and the status line stay as they are, so the test helpers that call `Program.Command` and step with `Program.FrameTime` behave as before.

For examples, take a battle where the status shows `kills=3`. Today `until kills 5` returns `unknown command: until (wait, tap, click, key, status, quit)` and nothing advances. With the change it steps frames until `NoOfKills` is 5 or more and then prints the status line. `until state run 2`, when the player never returns to running, steps about 60 frames. It then prints `until timed out after 2 s:` followed by the current status. `until wav 3` answers at once with `unknown field: wav (scene, wave, kills, coins, health, state, game)`.

A test should pin down four things. A condition that already holds returns without stepping. `until kills N` stops as soon as kills reach or pass N. A limit that runs out yields the timeout text rather than null. An unknown field and a bad limit both produce their messages.

@@ -1,6 +1,9 @@
 // The start: a console host that plays Unity's part. It registers the scenes and assets, loads the
 // first scene and runs frames, reading typed commands from standard input, one a line:
-//   wait SECONDS | tap X Y | click NAME | key K | status | quit
+//   wait SECONDS | until FIELD VALUE [SECONDS] | tap X Y | click NAME | key K | status | quit
+// FIELD is scene, wave, kills, coins, health, state or game, as named in the status line; wave and
+// kills are met once they reach VALUE, the others when they equal it (ignoring case). until gives
+// up after UntilTimeout seconds of game time unless SECONDS says otherwise.
 // After each command it prints a status line. Options: --scene NAME, --version-url URL.
 using System;
 using System.Globalization;
@@ -10,6 +13,8 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 30f;
+	/// <summary>How long until waits for its condition when no limit is given, in game seconds.</summary>
+	public const float UntilTimeout = 60f;
 
 	public static int Main(string[] args)
 	{
@@ -49,6 +54,17 @@
 				if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, inv, out a)) return "usage: wait SECONDS";
 				Engine.Run(a, FrameTime);
 				return null;
+			case "until":
+				if (w.Length < 3) return "usage: until FIELD VALUE [SECONDS]";
+				a = UntilTimeout;
+				if (w.Length > 3 && !float.TryParse(w[3], NumberStyles.Float, inv, out a)) return "usage: until FIELD VALUE [SECONDS]";
+				if (Array.IndexOf(UntilFields, w[1]) < 0) return "unknown field: " + w[1] + " (" + string.Join(", ", UntilFields) + ")";
+				for (float t = 0; !Reached(w[1], w[2]); t += FrameTime)
+				{
+					if (t >= a) return "until timed out after " + a.ToString(inv) + " s: " + Status();
+					Engine.Step(FrameTime);
+				}
+				return null;
 			case "tap":
 				if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, inv, out a) || !float.TryParse(w[2], NumberStyles.Float, inv, out b))
 					return "usage: tap X Y";
@@ -69,7 +85,42 @@
 			case "status":
 				return null;
 		}
-		return "unknown command: " + w[0] + " (wait, tap, click, key, status, quit)";
+		return "unknown command: " + w[0] + " (wait, until, tap, click, key, status, quit)";
+	}
+
+	/// <summary>The status fields that until can wait on.</summary>
+	static readonly string[] UntilFields = { "scene", "wave", "kills", "coins", "health", "state", "game" };
+
+	/// <summary>The current value of one status field as text, or null while it has none.</summary>
+	static string Field(string name)
+	{
+		LevelManager lm = UnityEngine.Object.FindObjectOfType<LevelManager>();
+		Privador.Player player = UnityEngine.Object.FindObjectOfType<Privador.Player>();
+		Privador.GameManager gm = UnityEngine.Object.FindObjectOfType<Privador.GameManager>();
+		switch (name)
+		{
+			case "scene": return Application.loadedLevelName;
+			case "wave": return lm != null ? lm.currentWaveNo.ToString() : null;
+			case "kills": return lm != null ? lm.NoOfKills.ToString() : null;
+			case "coins": return PlayerPrefs.GetInt("TotalCoins").ToString();
+			case "health": return player != null ? player.GetComponent<Privador.PlayerHealth>().Health.ToString() : null;
+			case "state": return player != null ? player.GetCurrentState().ToString() : null;
+			case "game": return gm != null ? gm.gameState.ToString() : null;
+		}
+		return null;
+	}
+
+	/// <summary>True once the field holds the value: at least it for wave and kills, equal to it otherwise.</summary>
+	static bool Reached(string field, string value)
+	{
+		string now = Field(field);
+		if (now == null) return false;
+		int have, want;
+		if ((field == "wave" || field == "kills")
+			&& int.TryParse(now, NumberStyles.Integer, CultureInfo.InvariantCulture, out have)
+			&& int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out want))
+			return have >= want;
+		return string.Equals(now, value, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>Scene, wave, kills, coins, health, player state, and each enemy with its screen point.</summary>
